While a clip is being extracted, the progress text shows only the extractor's message and a percentage. On a long clip that tells the user nothing about whether to wait or come back later. We want the text to also give a rough time remaining, for both the fast and the sectioned extraction. It should appear only when there is enough progress to base it on, and it should be gone once extraction completes or reaches 100 percent. The existing message and percentage should stay as they are, and callers should not have to pass anything new.

Both progress handlers build the same kind of text: the extractor's message, a space, the percentage capped at 100, and a percent sign. That goes to `_catalog_async_cb` and nothing else is reported. The class keeps no record of when an extraction begins, so a user watching "25%" cannot tell whether that took five seconds or five minutes. The ingredients for a rough answer are nearly all here: each event carries a percentage, and only the elapsed time is missing.

I measure that time with a `Stopwatch` held in a field, next to the other state the waiting method and the handlers share. It has to be running before the extractor can raise its first event, so the natural spot is beside the creation of `_autoreset`, which already has to happen before `Start` for a similar reason. Using `StartNew` there also means that a second extraction through the same helper gets a fresh clock. A stopwatch suits this better than subtracting `DateTime` values, since a change of the system clock in the middle of an extraction would distort the result.

The calculation is plain proportion: elapsed seconds times the percentage left, divided by the percentage done. The two handlers receive different event argument types, one with `Percentage` and one with `Progress`, so a helper taking a number and the completed flag serves both without tying them together. I considered folding the whole text into that helper too, but then the percentage would be formatted after conversion to `double`, which could alter its appearance if the property is a `float`. Leaving the existing expression alone and appending a suffix avoids the question. The explicit cast to `double` applies only to the estimate.

Take a fast extraction that reports 25 after exactly 20 seconds with the message "Copying". Today the text is "Copying 25%". With the estimate, 20 times 75 divided by 25 is 60 seconds, so it becomes "Copying 25% (about 1:00 left)". For a slow one reporting 2 after 120 seconds, today's "Copying 2%" becomes "Copying 2% (about 1:38:00 left)", because 5880 seconds passes the hour mark and switches to the longer form. Hours come from the total, so an estimate beyond a day does not lose its days.

Early events are the main hazard. At zero percent the division has no meaning, and at a tiny fraction it yields an enormous number. I therefore require at least 1 percent and at least three seconds elapsed, which also bounds the estimate to 99 times the elapsed time. Writing the condition as what must hold, rather than what must not, means a NaN percentage falls through to no suffix instead of reaching `TimeSpan.FromSeconds`, which would throw. Rounding up keeps a still running extraction from claiming 0:00.

At the other end, the sectioned handler's own comment mentions a value of 104 being shown as 100 percent, so the raw percentage can exceed the cap. Anything from 100 upwards gets no estimate, and that text stays exactly as it is. An event with `Completed` set gets none either, whatever its percentage, since a failure may well be reported partway through. The storing of `e.Success` and the call to `_autoreset.Set()` after the text is sent are unaffected.

The estimate assumes that progress runs once from 0 to 100 at a fairly even rate. If an extractor restarts its percentage for a second phase, the clock still counts from the beginning and the figure will be too high for a while. That still has to be checked against both extractors, as does whether the longer text fits comfortably in the dialog. The word "about" is there because the figure is only a projection.

For callers nothing changes in code: the local search player creates the helper from its player and passes a parameter object to `ExtractClip`, and that works as before. A test should pin down the two examples above, the absence of a suffix below 1 percent, before three seconds, at 100 and 104, and on a completed event at 50 percent. The opening comment of the file lists the shared fields, so it should mention the timer as well.

@@ -5,8 +5,8 @@
  * dialog calls _AsyncExtractClip with the parameters as its state. That method picks the fast or
  * the sectioned extractor from the bookmark's "fastclip" property, starts it, and blocks on an
  * AutoResetEvent. A progress handler releases that event once it sees Completed and has stored the
- * outcome. The callback, event and success flag are fields shared between the waiting method and
- * the handlers.
+ * outcome. The callback, event, success flag and timer are fields shared between the waiting
+ * method and the handlers. The timer lets the handlers add a rough time left to the progress text.
  */
 using ValriRen.NVR.UI.ProgressUI;
 using ValriRen.NVR.VideoDatabase;
@@ -134,6 +134,10 @@
         /// Written by the handler before it signals, then read by _AsyncExtractClip after it wakes.
         /// </summary>
         bool _extraction_success;
+        /// <summary>
+        /// Runs from just before the extractor starts, so the handlers can estimate the time left.
+        /// </summary>
+        System.Diagnostics.Stopwatch _extraction_timer;
 
         public PlayerClipExtractionHelperV2(LocalDatabaseFolderPlayer player)
         {
@@ -208,6 +212,9 @@
             // any point after Start is not lost.
             _autoreset = new AutoResetEvent(false);
 
+            // The handlers read the timer, so it also has to exist before Start is called.
+            _extraction_timer = System.Diagnostics.Stopwatch.StartNew();
+
             extraction_params.Bookmark.CreatedbyUsername = "ValriRen Player";
 
             if (extraction_params.FastMethod)
@@ -225,10 +232,37 @@
              return result && _extraction_success;
         }
 
+        /// <summary>
+        /// Returns a suffix for the progress text such as " (about 1:05 left)", or an empty string
+        /// when there is nothing sensible to estimate.
+        /// </summary>
+        string _FormatTimeLeft(double percentage, bool completed)
+        {
+            TimeSpan elapsed = _extraction_timer.Elapsed;
+
+            // The first moments say too little about the speed, and at 100% nothing is left.
+            bool can_estimate = !completed && percentage >= 1 && percentage < 100 && elapsed.TotalSeconds >= 3;
+
+            if (!can_estimate)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up, so a running extraction never shows 0:00.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100 - percentage) / percentage));
+
+            string text = left.TotalHours >= 1
+                ? String.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds)
+                : String.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+
+            return " (about " + text + " left)";
+        }
+
         private void Vseh_ExtractionProgress(object sender, VideoSegmentExtractor.ExtractionProgressEventArgs e)
         {
             // The percentage is capped for display, so a message with 104 is shown as "... 100%".
-            _catalog_async_cb(e.Message + " " + (e.Percentage > 100 ? 100 : e.Percentage) + "%");
+            _catalog_async_cb(e.Message + " " + (e.Percentage > 100 ? 100 : e.Percentage) + "%"
+                + _FormatTimeLeft((double)e.Percentage, e.Completed));
 
             if (e.Completed)
             {
@@ -240,9 +274,10 @@
 
         private void Vfse_VideoDatabaseFastClipExtractorProgress(object sender, VideoDatabaseBackup.DatabaseBackupProgressEventArgs e)
         {
-            // Same capping and completion handling as the sectioned handler, applied to the fast
-            // extractor's progress events.
-            _catalog_async_cb(e.Message + " " + (e.Progress > 100 ? 100 : e.Progress) + "%");
+            // Same capping, time estimate and completion handling as the sectioned handler, applied
+            // to the fast extractor's progress events.
+            _catalog_async_cb(e.Message + " " + (e.Progress > 100 ? 100 : e.Progress) + "%"
+                + _FormatTimeLeft((double)e.Progress, e.Completed));
 
             if (e.Completed)
             {
